The arm's joints have no range limits. Every step's action is stacked onto the joint's current pose as an extra turn. A joint can wind round any number of times, and the policy can learn poses a real arm could never reach. The example program also passes action values straight from text input, so a single step can swing a joint by any amount.

Each joint should have a limit, in degrees either side of its rest pose, that it never passes within an episode. The limits should be adjustable in the inspector. Turns that would go past a limit should be cut short at the limit, and each episode should start with every joint back at zero turn.

Today OnActionReceived reads six continuous actions. It multiplies each joint's localRotation by Quaternion.AngleAxis of that value in degrees about a fixed local axis: z for S0, S1, E1 and W0, y for E0, and x for endJoint. The comment says it plainly: the turns add up from the rest pose. Nothing bounds the sum. A policy that keeps emitting a positive value for S1 turns the shoulder through 360 degrees and beyond, and nothing stops it. The example program parses whatever floats appear on a line and feeds them in, so one step of 400 takes a joint more than a full circle. That is the gap I want to close: each joint should have a range, and no turn should carry it past that range.

The first design question is how to know how far a joint has already turned. One option is to read the angle back from the transform, through localEulerAngles or by decomposing the quaternion. I don't like that. Euler angles wrap into 0 to 360, and the rest poses are far from zero; S1 rests at (-90, 82.2, 127.73). Recovering "degrees turned about local z since rest" from that means inverting against the rest rotation and untangling the wrap. The code gives a simpler route. Every joint only ever turns about one fixed axis, and rotations about a single axis commute and add. So the total turn is exactly the running sum of the degrees applied. I will keep a float per joint with that sum, reset it to zero when the rest pose is restored, and clamp against it. This is exact, costs nothing, and never wraps.

Clamping works on the sum, not on the step. For joint i with limit L, I compute turned = Clamp(jointAngles[i] + degrees, -L, L). I apply only turned minus the previous sum as the actual rotation, then store turned. Take S1, with a limit of 120, and an action of 50 on index 1 three times in a row. At present the shoulder ends 150 degrees past rest. With the clamp it turns 50, then 50, then only 20, and stops at 120. A fourth step of 50 applies a zero turn. A following step of -30 moves it back to 90 right away, because the sum records the true position. No hidden overshoot has to be unwound first. A single step of 400 on S0 today turns it 400 degrees. With a limit of 170 it turns 170 and stops.

The limits go in a public float array, jointLimits, ordered like the actions: S0, S1, E0, E1, W0, endJoint. The defaults are 170, 120, 150, 150, 170 and 175. Each sits below a full half turn either way and leaves room to sweep the target area. Since the field is public, Unity serialises it, and it can be tuned per scene without touching code. I take Mathf.Abs of each limit, so a negative entry set by mistake still means a symmetric range instead of an inverted one that Clamp would misbehave on. A limit of zero freezes that joint, which is handy for training with fewer degrees of freedom.

The six repeated rotation lines all follow the same pattern, so I am turning them into tables: one for the axes, one for the rest Euler angles, and one for the limits, all indexed by joint. A small JointTransform switch maps an index to S0.transform through endJoint.transform. OnActionReceived then becomes a loop that calls TurnJoint(i, action i) for each joint. OnEpisodeBegin becomes a loop that sets localRotation to Quaternion.Euler of the rest angles and zeroes the running sum in the same pass. Keeping the rest pose beside the reset of the sums puts "back to rest" and "zero turn" in one place, so they cannot drift apart. The rest angles stay exactly the values now written out: (0,0,0), (-90, 82.2, 127.73), (0, -67, 90), (-90, 0, -0.3), (0, 90, 85.02) and (0, -90, 0).

The order of operations matters for one caller. The example program builds an agent with only S0 and target set. When S1 is null, OnActionReceived today rotates S0 and then throws a NullReferenceException on S1. OnEpisodeBegin sets S0 and then throws the same way. The loops keep the order S0 first, then S1, so the same thing happens. Inside TurnJoint I fetch the transform before touching the running sum, so a throw leaves that joint's sum unchanged rather than recording a turn that never happened.

The running sums start at zero when the object is built. If a caller calls OnActionReceived without calling OnEpisodeBegin first, as the tests may do straight after Program.Build(), the limits are measured from whatever pose the joints had when the agent was made. That is the most sensible reading. Once an episode begins, the pose and the sums are reset together. Initialize is called from OnEpisodeBegin and only touches previousDistance, goal and the target, so it does not interfere.

Rewards stay as they are. I thought about adding a penalty for pushing against a stop, but the existing shaping already covers the useful case. If every joint is pinned, the hand does not move, distanceFromTarget equals previousDistance, and the strict less-than comparison gives -0.5. The out-of-range height penalty, the goal bonus and EndEpisode are all unchanged. The observations are unchanged too: the same nine values in the same order. So the vector observation size the behaviour settings expect stays valid, and trained models still load. Only the action semantics shift, and only at the extremes.

For actions within the limits, the result is the same as today. Each rotation still uses *= with AngleAxis about the same local axis, and the applied angle equals the requested one. An action vector of small values such as 1 on every joint produces exactly the poses it produces now, for the first 120 steps on S1 and longer on the others. Only after a joint reaches its limit do the results differ.

Two comments need rewording. The summary above OnActionReceived should say that each angle is trimmed to the joint's limit. The comment inside it that says "the turns add up from the rest pose" needs to say they add up only until the limit. The CollectObservations comment about raw quaternion components stays true.

A test should pin down several things. Repeated large actions on one joint stop at the limit: after three steps of 50 on index 1, a fourth applies no turn, so the transform's localRotation is unchanged by it. A reversing action takes effect at once. OnEpisodeBegin restores both the pose and the freedom to turn the full range again. Setting jointLimits to zeros freezes every joint, so the observations stay the same across steps and each step after the first earns the not-closer -0.5. A final case should check that small actions inside the limits still produce the same rotations as before.

@@ -5,6 +5,36 @@
 
 public partial class RobotArmAgent : Agent
 {
+    // Joints in the order their continuous actions arrive: S0, S1, E0, E1, W0, endJoint.
+    // Each joint turns about one fixed local axis.
+    private static readonly Vector3[] jointAxes =
+    {
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 1, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, 1),
+        new Vector3(1, 0, 0)
+    };
+
+    // Pose each joint returns to at the start of an episode, as local Euler angles.
+    private static readonly Vector3[] restEulerAngles =
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(-90, 82.2f, 127.73f),
+        new Vector3(0, -67, 90),
+        new Vector3(-90, 0, -0.3f),
+        new Vector3(0, 90, 85.02f),
+        new Vector3(0, -90, 0)
+    };
+
+    // Largest turn, in degrees either side of the rest pose, that each joint may build up in one
+    // episode. A negative entry is read as its size; zero freezes the joint.
+    public float[] jointLimits = { 170f, 120f, 150f, 150f, 170f, 175f };
+
+    // Degrees each joint has turned away from its rest pose so far this episode. Because a joint
+    // only turns about its one axis, this running sum is exactly how far it has turned.
+    private readonly float[] jointAngles = new float[6];
 
     public RobotArmAgent()
     {
@@ -34,13 +64,12 @@
     public override void OnEpisodeBegin()
     {
         Initialize();
-        // reset the robot parts rotation
-        S0.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        S1.transform.localRotation = Quaternion.Euler(new Vector3(-90, 82.2f, 127.73f));
-        E0.transform.localRotation = Quaternion.Euler(new Vector3(0, -67, 90));
-        E1.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, -0.3f));
-        W0.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 85.02f));
-        endJoint.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
+        // reset the robot parts rotation and the turn each joint has built up
+        for (int i = 0; i < restEulerAngles.Length; i++)
+        {
+            JointTransform(i).localRotation = Quaternion.Euler(restEulerAngles[i]);
+            jointAngles[i] = 0f;
+        }
     }
 
     /// <summary> Arm observations
@@ -68,17 +97,17 @@
         sensor.AddObservation(distanceFromTarget);
     }
 
-    /// Continuous actions 0-5: rotation angles for [shoulder0, shoulder1, elbow0, elbow1, wrist0, end joint]
+    /// Continuous actions 0-5: rotation angles for [shoulder0, shoulder1, elbow0, elbow1, wrist0, end joint],
+    /// each trimmed so the joint stays within its limit in jointLimits.
     public override void OnActionReceived(ActionBuffers vectorAction)
     {
-        // Each action value is used directly as degrees about a fixed local axis, replacing the
-        // pose with itself turned by that angle, so the turns add up from the rest pose.
-        S0.transform.localRotation *= Quaternion.AngleAxis(vectorAction.ContinuousActions[0], new Vector3(0, 0, 1));
-        S1.transform.localRotation *= Quaternion.AngleAxis(vectorAction.ContinuousActions[1], new Vector3(0, 0, 1));
-        E0.transform.localRotation *= Quaternion.AngleAxis(vectorAction.ContinuousActions[2], new Vector3(0, 1, 0));
-        E1.transform.localRotation *= Quaternion.AngleAxis(vectorAction.ContinuousActions[3], new Vector3(0, 0, 1));
-        W0.transform.localRotation *= Quaternion.AngleAxis(vectorAction.ContinuousActions[4], new Vector3(0, 0, 1));
-        endJoint.transform.localRotation *= Quaternion.AngleAxis(vectorAction.ContinuousActions[5], new Vector3(1, 0, 0));
+        // Each action value is used as degrees about the joint's fixed local axis, replacing the
+        // pose with itself turned by that angle, so the turns add up from the rest pose until the
+        // joint reaches its limit, where the rest of the turn is dropped.
+        for (int i = 0; i < jointAxes.Length; i++)
+        {
+            TurnJoint(i, vectorAction.ContinuousActions[i]);
+        }
         float distanceFromTarget = Vector3.Distance(target.transform.position, endJoint.transform.position);
 
         // This penalty stacks with the shaping reward, so one step out of range nets -4.5 or -5.5.
@@ -110,4 +139,28 @@
             EndEpisode();
         }
     }
+
+    /// Turns one joint by the requested degrees about its axis, trimming the turn so the joint
+    /// never builds up more than its limit either side of the rest pose.
+    private void TurnJoint(int index, float degrees)
+    {
+        Transform joint = JointTransform(index);
+        float limit = Mathf.Abs(jointLimits[index]);
+        float turned = Mathf.Clamp(jointAngles[index] + degrees, -limit, limit);
+        joint.localRotation *= Quaternion.AngleAxis(turned - jointAngles[index], jointAxes[index]);
+        jointAngles[index] = turned;
+    }
+
+    private Transform JointTransform(int index)
+    {
+        switch (index)
+        {
+            case 0: return S0.transform;
+            case 1: return S1.transform;
+            case 2: return E0.transform;
+            case 3: return E1.transform;
+            case 4: return W0.transform;
+            default: return endJoint.transform;
+        }
+    }
 }
